The order tutorial's marker appears in the world as soon as its prefab finishes loading, even while the opening briefing is still on screen. It should stay hidden until that briefing closes, alongside the battle UI, so it doesn't distract from the text. A slow load must still end with a visible marker.

The load callback instantiates the marker, places it at (1809, 180, -2011) and sets is_end_load_marker. Nothing there considers how far the tutorial has got, so the object is active from the moment the prefab arrives. The stick, maps and skill panels, by contrast, only become visible after the first briefing closes. The marker should follow the same rhythm, because it has no use while the player is still reading.

The simplest idea is to start the load after the briefing, but then the marker would turn up late by however long the load takes. I prefer to keep the early request and separate being loaded from being shown. A boolean records that the tutorial has reached the point where the marker is wanted. The callback uses it as the initial active state, and a small method sets it and activates an instance that already exists. I call that method right after the briefing's talk window, character image and tap collision are switched off. I don't tie it to a later step, since the player may already rely on the marker once the controls appear.

Both orders of events matter. If the prefab arrives during the briefing, today the marker is active at once; with the change the callback calls SetActive(false) in the same call as the instantiation, and it becomes active when the briefing closes. If the prefab arrives after the briefing, the boolean is already true, so the callback leaves the marker active immediately, as happens now. If the resource is null, the callback still returns early, and the show method finds no marker and only records the request.

is_end_load_marker keeps its meaning of loaded, not visible, so the wait that reads it is unaffected. The manager creates a new controller for the Order type, so the boolean starts false for each one. A test should pin down both arrival orders, the unchanged position, and that a null resource raises nothing when the briefing closes. The callback's summary also needs to mention the active state.

@@ -14,6 +14,7 @@
 
     private UnityEngine.GameObject marker;
     private bool is_end_load_marker; 
+    private bool is_show_marker;
     
     public ExplanationControllerOrder(UIExplanationRoot _explanation_root) : base(_explanation_root)
     {
@@ -85,6 +86,9 @@
         explanation_root.SetActiveTalk(false);
         explanation_root.SetActiveTalkCharacterImage(false);
         explanation_root.SetActiveTapCollision(false);
+
+        // The marker stays hidden during the opening briefing and appears together with the UI.
+        show_marker();
 
         // The stick, maps and skill panels become visible only after the first briefing closes,
         // and every skill button except the talk button stays hidden.
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// On a null resource the callback returns and the flag stays false; otherwise it instantiates
-    /// the marker at this tutorial's position and sets the flag.
+    /// the marker at this tutorial's position, active only if show_marker has already been called,
+    /// and sets the flag.
     /// </summary>
     private void callback_load_async_marker(ResourceHolder _load_object, int _kickback_id)
     {
@@ -213,7 +218,20 @@
 
         marker = UnityEngine.GameObject.Instantiate(_resource);
         marker.transform.position = new UnityEngine.Vector3(1809f, 180f, -2011f);
+        marker.SetActive(is_show_marker);
         is_end_load_marker = true;
+    }
+
+    /// <summary>
+    /// Shows the marker if it is already loaded; otherwise the load callback shows it on arrival.
+    /// </summary>
+    private void show_marker()
+    {
+        is_show_marker = true;
+        if(marker != null)
+        {
+            marker.SetActive(true);
+        }
     }
 
     /// <summary>
